When options are added, removed, moved or replaced inside the collection that is already assigned to a combobox, the frame does not react. The selected index can end up pointing at the wrong option, or past the end of the list, and the display text then comes from the wrong entry or fails. Edits to the options list should re-match the current text, as assigning a new list does.

Today the `Options` setter returns early when it is given the same instance. The comment above that check says outright that edits inside the `ObservableCollection` never raise "Options". So `OnPropertyChanged` only re-matches `Text` when `Text` itself changes or a whole new collection is assigned. `DefaultGetDisplayText` reads `_options[_selectedValueIndex]` without checking the bounds. An index that has gone stale is therefore more than cosmetic. It can point at the wrong option, or throw once the list has shrunk below it.

Take the gender list: a null entry, then "male", then "female". Suppose `Text` is "female" and the index is 2. If the caller calls `RemoveAt(0)`, the index stays at 2 while `Count` is 2, and building the display text goes out of range. Under the new lines, the collection's `CollectionChanged` event raises "Options". Because the index is now at or beyond `Count`, `OnPropertyChanged` searches again and finds "female" at 1. It sets `SelectedValueIndex` to 1, which writes the same `Text` back; that probably raises no further notice. Now take inserting ("other", "Other") at position 0. Today index 2 silently points at "male" while `Text` stays "female". With the change, the option at 2 no longer matches, the search runs, and the index moves to 3.

The setter already relies on the "Options" notification to re-match, so I want to reuse that path rather than copy the matching loop. The handler simply calls `FirePropertyChanged("Options")`. The binder that renders the dropdown probably listens for "Options" anyway, so it also gets a chance to refresh its list. That is the one change a caller will notice: item edits now raise "Options" on the frame. The alternative is to compare the old and new items in the handler. That would duplicate the value-or-description matching and its rule of keeping the current option when values are duplicated, and I see no gain in it.

The setter has to move the subscription with the reference. It unsubscribes from the old collection before `_options` is replaced and subscribes to the new one when it is not null. Otherwise a collection the frame no longer uses would keep the frame alive and keep firing into it. The handler also ignores any sender that is not the current `_options`, to be safe. The comment on the same-instance check has to change, because it would become false.

For edge cases: `Clear()` arrives as a Reset. With a positive index and no options, the search finds nothing and the index is cleared to -1 directly, while the typed `Text` is kept. This matches what assigning an empty collection does today. A `Replace` at the selected position re-matches the same way an insert does. The trailing clamp in the setter is not needed for item edits. After the "Options" branch runs on a non-null list, the index is either a found position or -1. Tests should pin down removal before the selection, insertion before the selection, `Clear()` keeping `Text` with index -1, and a collection swapped out no longer affecting the frame.

@@ -1,5 +1,6 @@
 using Beacons.Core.ViewModels._common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -90,14 +91,25 @@
             get => _options;
             set
             {
-                // The same collection instance is ignored, so edits inside the
-                // ObservableCollection never raise "Options" here.
+                // The same collection instance is ignored here. Edits inside the collection are
+                // followed through its CollectionChanged event instead.
                 if (ReferenceEquals(_options, value))
                 {
                     return;
                 }
 
+                if (_options != null)
+                {
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+
                 _options = value;
+
+                if (_options != null)
+                {
+                    _options.CollectionChanged += OnOptionsCollectionChanged;
+                }
+
                 FirePropertyChanged("Options");
 
                 // The "Options" notification above has already re-matched Text. This only clears
@@ -108,6 +120,20 @@
                     FirePropertyChanged("SelectedValueIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adding, removing, moving or replacing options raises "Options", so Text is re-matched
+        /// against the new contents the same way as when a new collection is assigned.
+        /// </summary>
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _options))
+            {
+                return;
+            }
+
+            FirePropertyChanged("Options");
         }
 
         int _selectedValueIndex = -1;
